When a drifting asteroid is shot apart, its fragments burst outward as if it had been standing still. Whatever motion it had is lost, so the debris cloud stops where the asteroid died, which looks wrong and makes shooting a moving asteroid a perfect brake.

Fragments of an asteroid destroyed by weapon fire should carry on with half of its velocity, on top of their usual outward burst. Asteroids destroyed in any other way, such as by a collision, should scatter exactly as they do now, and so should stationary ones. Existing code that breaks asteroids directly must keep working unchanged.

The cause sits in the velocity that BreakInto gives each fragment. It is the outward direction times the fragment type's explosionSpeed, a random factor and speedMultiplier, and nothing else. The parent's position does go into the fragment's starting point, but the parent's velocity is never read. Since the directions are spread around a circle, the outward velocities roughly cancel, so the cloud as a whole has almost no motion of its own however fast the asteroid was travelling.

A concrete case shows it. Take an asteroid moving at (4, 0, 0) and a fragment type with explosionSpeed 2, and let the random float be 0.5, so that the factor is 1. With speedMultiplier 1, a fragment thrown along (1, 0, 0) leaves at (2, 0, 0) today, and one thrown along (-1, 0, 0) leaves at (-2, 0, 0). Those are the same results a motionless parent gives. With half the parent's velocity added, they become (4, 0, 0) and (0, 0, 0): the burst is as wide as before, but its centre now moves at (2, 0, 0).

I don't want this for every kind of destruction. When an asteroid strikes a ship, carried momentum would push the fresh fragments straight on into the hull that was just hit, and they would probably score further impacts. That is a balance change nobody is asking for, and a collision is also the case where losing the forward motion is believable. So the drift belongs to weapon fire only, and everything else keeps a share of zero. In the example above, a collision still gives 2 plus 4 times 0, which is the present (2, 0, 0).

The difficulty is telling OnDestroyed why it runs. TakeDamage calls it without arguments when the damage is fatal, and it is an override, so I can't add a parameter without leaving the inherited signature. Calling Break from TakeDamage before OnDestroyed is no answer either, because OnDestroyed breaks the asteroid itself and the fragments would appear twice. A small private field that TakeDamage sets just before the call, and OnDestroyed passes on to Break, is the least intrusive route. Its default of 0 means any path that doesn't set it behaves as it does now.

That field only matters for the length of one call, so it has no business in stored battles or messages. I mark it NonSerialized. The serializer behind GameData probably honours that attribute, but this still has to be checked. The share itself is a constant, which keeps the tuning value in one named spot and adds nothing to the instance data.

Half is a deliberate choice over the full velocity. Full inheritance would be closer to physics, but impact damage probably grows with an obstacle's speed, and fragments keeping everything plus their burst could end up hitting noticeably harder than the asteroid they came from. Half makes the motion readable while shooting the asteroid still takes some of the sting out of it. If it plays badly, one number changes.

Break and BreakInto are public, so I extend them with a trailing optional argument that defaults to 0. A call that passes only a speed multiplier, or a type and a count, compiles as before and yields the same burst. Break has to forward the share in each of its three BreakInto calls; missing one would leave, say, the small pieces of a big asteroid hanging back while the medium ones drift off.

I also need to settle how the drift relates to speedMultiplier. That multiplier describes the strength of the explosion, so it should not scale the parent's motion. With a multiplier of 2 and the same example, the forward fragment gets 2 times 2 plus 2, which is (6, 0, 0), not (8, 0, 0). The drift is therefore added after the multiplication, and the comment above the assignment has to say so, because its present wording accounts for the whole speed without any parent motion.

Random draws need care, because the battle is probably simulated in step on more than one machine. The new term uses no random number, and the single draw for the speed factor stays where it is, so the sequence is untouched. Results still differ for a moving asteroid that is shot, so all participants in a battle must run the same version.

A test should fix the random source and compare fragment velocities in four situations: a moving asteroid killed through TakeDamage, where each fragment gains half the parent's velocity; a stationary one killed the same way, where nothing changes; a moving one destroyed by calling OnDestroyed directly, where nothing changes either; and a direct Break with a multiplier other than 1 and a nonzero share, to pin that only the burst is scaled. The big asteroid deserves its own check, so that both its medium and its small pieces are covered.

@@ -524,6 +524,18 @@
 		/// BreakInto.
 		/// </summary>
 		public int creatorID = -1;
+
+		/// <summary>
+		/// Share of its own velocity that an obstacle destroyed by weapon fire hands on to its
+		/// fragments.
+		/// </summary>
+		public const float SHOT_DRIFT_SHARE = 0.5f;
+
+		/// <summary>
+		/// Share that OnDestroyed passes to Break. Only TakeDamage raises it, right before the
+		/// obstacle is destroyed, so any other destruction scatters the fragments without drift.
+		/// </summary>
+		[NonSerialized] private float fragmentDriftShare;
 
 		public Vec3 finalVisualScale;
 		public float hp;
@@ -674,6 +686,8 @@
 			// Destroy stuff and skip damage processing
 			if(dr.targetDestroyed)
 			{
+				// Shot obstacles keep part of their motion, see OnDestroyed.
+				fragmentDriftShare = SHOT_DRIFT_SHARE;
 				OnDestroyed();
 			}
 
@@ -684,14 +698,19 @@
 
 		public override void OnDestroyed()
 		{
-			// Breaking runs first, while position and ID are still those of this asteroid, then it
-			// is marked destroyed and removed through the base.
-			Break(1.0f);
+			// Breaking runs first, while position, velocity and ID are still those of this
+			// asteroid, then it is marked destroyed and removed through the base.
+			Break(1.0f, fragmentDriftShare);
 			AssignState(State.Destroyed);
 			base.OnDestroyed();
 		}
 
-		public void Break(float speedMultiplier = 1.0f)
+		/// <summary>
+		/// Splits the asteroid into smaller ones. speedMultiplier scales the outward burst, while
+		/// driftShare is the part of this asteroid's velocity added to every fragment; the default
+		/// of 0 gives a burst without drift.
+		/// </summary>
+		public void Break(float speedMultiplier = 1.0f, float driftShare = 0.0f)
 		{
 			// An asteroid of hullClass 3 (the big one) becomes 2–4 medium and 2–4 small pieces, and
 			// one of hullClass 2 (the medium) becomes 3–5 small pieces. No other class splits. The upper bound
@@ -699,18 +718,23 @@
 			if(type.hullClass == 3) //Medium
 			{
 				BreakInto(SerializedData<TacticalObstacleType>.Get("obstacle_asteroid_medium"),
-					battlefield.GetRandomNumber(2, 4), speedMultiplier);
+					battlefield.GetRandomNumber(2, 4), speedMultiplier, driftShare);
 				BreakInto(SerializedData<TacticalObstacleType>.Get("obstacle_asteroid_small"),
-					battlefield.GetRandomNumber(2, 4), speedMultiplier);
+					battlefield.GetRandomNumber(2, 4), speedMultiplier, driftShare);
 			}
 			else if(type.hullClass == 2) //Small
 			{
 				BreakInto(SerializedData<TacticalObstacleType>.Get("obstacle_asteroid_small"),
-					battlefield.GetRandomNumber(3, 5), speedMultiplier);
-			}
-		}
-
-		public void BreakInto(TacticalObstacleType t, int parts, float speedMultiplier = 1.0f)
+					battlefield.GetRandomNumber(3, 5), speedMultiplier, driftShare);
+			}
+		}
+
+		/// <summary>
+		/// Spawns the given number of fragments of one type around this asteroid. Each gets its
+		/// own outward speed plus driftShare of this asteroid's velocity.
+		/// </summary>
+		public void BreakInto(TacticalObstacleType t, int parts, float speedMultiplier = 1.0f,
+			float driftShare = 0.0f)
 		{
 			// Splits Rot2.PI2 into equal gaps and rotates the whole pattern by a random start
 			// angle.
@@ -730,10 +754,12 @@
 				// Fragments start half their own type's tacticalLong away from the parent center
 				// and fly outward along the same direction.
 				part.position = position + dir * (t.tacticalLong / 2.0f);
-				// Speed is the fragment type's explosionSpeed times a factor between 0.75 and 1.25
-				// for a random float in 0..1, times speedMultiplier.
+				// Outward speed is the fragment type's explosionSpeed times a factor between 0.75
+				// and 1.25 for a random float in 0..1, times speedMultiplier. The parent's drift is
+				// added afterwards, so speedMultiplier does not scale it.
 				part.velocity = dir * part.type.explosionSpeed * (0.75f + (float)battlefield.GetRandomFloat() * 0.5f) *
-								speedMultiplier;
+								speedMultiplier +
+								velocity * driftShare;
 				part.angularVelocity = new Rot2(battlefield.GetRandomFloat(), battlefield.GetRandomFloat()) *
 									   part.type.explosionAngularSpeed *
 									   speedMultiplier;
